Once a screen is open, the only way to change its draw order is to show it again, which repeats its OnShow and OnReady work just to bring it forward or push it back. We need a way to move an open screen to another order that leaves its content and state alone, keeps nested panels in their relative order, and lets subclasses adjust effects of their own. When no screen is shown, the request should report failure and change nothing. Sub-items attached under a screen through addObjItem should also take that screen's order instead of keeping their prefab's.

The draw order of a screen is settled in one place today, inside Show. It stores the order in showOrder, turns it into a z offset of showOrder / 1000000.0f, uses it as the sibling index, and writes it to the sortingOrder of every UIPanel under the root, inactive ones included. All of that happens before OnShow runs, and the field is private, so nothing outside can move it along afterwards.

So a caller that wants an open screen in front of another has only Show to call, and Show is about more than order. It also puts the root back at x and y zero, applies the click-blocking setup and runs OnShow and OnReady. For a screen with a half-filled form or a scrolled list, that is probably a visible reset, and it is a poor price for changing a number.

The second gap comes from the same timing. addObjItem loads a prefab, parents it, zeroes its position and sets its scale, and never looks at sorting. An item added from OnShow or later therefore misses the pass over the UIPanels and keeps whatever its prefab was saved with. If that is 0 while the screen is at 5, the item draws behind the screen it belongs to, and behind any overlapping screen at 1 to 4.

The result is also inconsistent between openings. If a screen is kept after hiding and the item is still attached, the next Show finds the item's UIPanel among the children and sets it to 5. The same item is then drawn at 0 the first time and at 5 the second. I want both cases to give 5, and I want a move to carry the item along, so the two gaps belong together.

I add a public SetShowOrder(int order) that does only the ordering work. The obvious alternative is a flag on Show that skips OnShow and OnReady, but Show also loads the panel when there is none, and a half-Show that may load a prefab yet never fill it would be a trap. A separate method can refuse when there is nothing to move. It returns false if NowUIPanel is null or isShow is false, and leaves showOrder untouched in that case, since the next Show brings its own order anyway.

The placement code is shared rather than copied. PlaceByOrder takes a position, overwrites its z from showOrder, assigns it and sets the sibling index. Show passes Vector3.zero, which gives exactly the position it gives now. SetShowOrder passes the current local position, so a screen that has been slid sideways stays where it is in x and y and only its z changes. The sibling index is now set just before isShow becomes true instead of just after, and nothing runs between those statements that could notice.

For the nested panels I shift instead of overwrite. Show flattens everything to one value, which is right for a starting point, but a subclass may raise one nested panel above the rest in OnShow, and a second flattening would destroy that without OnShow running to restore it. SetShowOrder therefore adds the difference between the new and the old order to each sortingOrder. The root's own UIPanel is in the same list, so it moves by the same step.

With values: a screen is shown at 5, OnShow puts one nested panel on 6, and then attaches an item whose prefab carries 0. Under the present code the three stand at 5, 6 and 0. Getting to 9 means Show(9), which first flattens all three to 9 if the item survives, then relies on OnShow to raise the nested one again and perhaps to attach a second item.

Under the new code the same opening gives 5, 6 and 5. SetShowOrder(9) has a step of 4, so they become 9, 10 and 9, z goes from 0.000005 to 0.000009, and neither OnShow nor OnReady is called. Going back with SetShowOrder(5) restores 5, 6 and 5. Asking for the order the screen already has returns true and touches nothing.

addObjItem needs a condition, because its parent can be any object handed in or found by name, and that object may live outside this screen. I apply the screen's order only if the new item is a child of NowUIPanel. An item hung elsewhere keeps its prefab order as it does today. This does change results for existing callers: an item under the screen whose prefab was saved with a deliberately different sortingOrder now starts at the screen's. A caller that sets the order itself after addObjItem returns still wins. The prefabs passed to addObjItem should be checked for such deliberate values.

ResetCollider also depends on the z offset, because it centres the box at the negated local position. After a move that centre would be stale. The distance is tiny, but the method exists to cancel it, so I remember the box it centred and correct only the z of its centre. Holding the BoxCollider itself rather than a flag means that a box destroyed with its panel compares equal to null later, so a freshly loaded panel is not treated as centred when it never was.

UIPanel is the only thing the base class can move. Particle renderers and similar effects carry sorting orders the base knows nothing about, and a subclass that sets them from the screen order in OnShow would be left behind. So I add a virtual OnShowOrderChanged(int oldOrder), empty by default and called last, when the new order is already in place. The helper that assigns the order to a subtree is protected, so a subclass that instantiates panels by its own means can use it too.

Existing callers keep what they have. The layer code opens the main screen with Show(1) and switches its object on and off through GetNowPanel, so a shown screen can be inactive when someone moves it. That works, because the child search includes inactive objects and the active state is not touched. The root UIPanel still gets the Show order, and existing subclasses compile unchanged since the new hook is not abstract.

A test should open a stub screen at 5 with a nested panel raised to 6, move it to 9, and check 9 and 10, the z value, the untouched x and y, and that the OnShow count is still one. It should check that a move before the first Show and one after Hide return false and leave the stored order alone. For addObjItem it should attach one item under the screen and one under a foreign object, and confirm that only the first takes the order. One more case should call ResetCollider, move the screen and compare the z of the box centre with the negated z of the panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the life cycle of one NGUI screen for a subclass. Show loads the prefab on first use from
  * "prefab/<lower-cased PanelName>.unity3d" and parents it. It then applies the draw order, sorting
- * orders and optional click-blocking colliders, and calls OnShow and then OnReady. Hide runs
+ * orders and optional click-blocking colliders, and calls OnShow and then OnReady. SetShowOrder
+ * moves a shown screen to another order without repeating those two calls. Hide runs
  * OnHide. Depending on IsCloseDel it then destroys the panel through OnDelteUI or keeps it and
  * unloads unused assets, and finally runs OnHideCallback. NowUIPanel being null is the state that
  * makes the next Show load the panel again. UIFactor<T> hands out one lazily created instance per
@@ -206,6 +207,71 @@
     }
     private int showOrder = 0;
 
+    //由 ResetCollider 居中过的碰撞体，改变层级后需要重新居中
+    private BoxCollider centeredBox;
+
+    /// <summary>
+    /// Moves a shown panel to another order without running OnShow or OnReady again. Nested
+    /// UIPanels move by the same step as the root, so an offset that OnShow gave one of them is
+    /// kept: with the root going from 5 to 9, a nested panel on 6 goes to 10. Returns false and
+    /// changes nothing when no panel is shown.
+    /// </summary>
+    public bool SetShowOrder(int order)
+    {
+        if (NowUIPanel == null || !isShow)
+            return false;
+
+        int oldOrder = showOrder;
+        if (order == oldOrder)
+            return true;
+
+        showOrder = order;
+
+        // Only z follows the order here, a panel that was moved in x or y stays where it is.
+        PlaceByOrder(NowUIPanel.transform.localPosition);
+
+        if (centeredBox != null)
+        {
+            var center = centeredBox.center;
+            center.z = -NowUIPanel.transform.localPosition.z;
+            centeredBox.center = center;
+        }
+
+        int step = order - oldOrder;
+        var panelItems = NowUIPanel.GetComponentsInChildren<UIPanel>(true);
+        foreach (var item in panelItems)
+        {
+            item.sortingOrder += step;
+        }
+
+        OnShowOrderChanged(oldOrder);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the panel at pos with z taken from showOrder, and sets its sibling index. Order 5
+    /// gives z = 0.000005, so panels with higher orders sit slightly further along z.
+    /// </summary>
+    private void PlaceByOrder(Vector3 pos)
+    {
+        pos.z = showOrder / 1000000.0f;
+        NowUIPanel.transform.localPosition = pos;
+        NowUIPanel.transform.SetSiblingIndex(showOrder);
+    }
+
+    /// <summary>
+    /// Gives every UIPanel on root and below it the order of this screen. Passing true includes
+    /// inactive children, and the list includes a UIPanel on root itself.
+    /// </summary>
+    protected void ApplyShowOrder(GameObject root)
+    {
+        var panelItems = root.GetComponentsInChildren<UIPanel>(true);
+        foreach (var item in panelItems)
+        {
+            item.sortingOrder = showOrder;
+        }
+    }
+
   /// <summary>
   /// The order value feeds the z offset, the sibling index and every UIPanel sortingOrder. Show
   /// returns false only when the prefab fails to load. A panel that already exists skips loading
@@ -254,12 +320,9 @@
 
         }
 
-        // Order 5 gives z = 0.000005, so panels with higher orders sit slightly further along z.
-        NowUIPanel.transform.localPosition = new Vector3(0, 0, showOrder / 1000000.0f);
+        PlaceByOrder(Vector3.zero);
 
         isShow = true;
-
-        NowUIPanel.transform.SetSiblingIndex(showOrder);
 
         var panel = NowUIPanel.GetComponent<UIPanel>();
         if (panel != null)
@@ -291,13 +354,8 @@
             if (panel.gameObject.layer != LayerMask.NameToLayer("UIView"))
                 panel.gameObject.layer = LayerMask.NameToLayer("UIView");
         }
-        // Passing true includes inactive children, and the list includes the root UIPanel, so
-        // every nested panel shares showOrder.
-        var panelItems = NowUIPanel.GetComponentsInChildren<UIPanel>(true);
-        foreach (var item in panelItems)
-        {
-            item.sortingOrder = showOrder;
-        }
+        // The root UIPanel and every nested panel start out sharing showOrder.
+        ApplyShowOrder(NowUIPanel);
  
 
 
@@ -321,6 +379,8 @@
             return;
         box.size = new Vector3(NGUIUtil.getScreenWidth(), NGUIUtil.getScreenHeight(), 0);
         box.center = -NowUIPanel.gameObject.transform.localPosition;
+        // SetShowOrder changes z later and has to correct this center.
+        centeredBox = box;
     }
 
     //solt back widget
@@ -435,6 +495,11 @@
         objTmp.transform.parent = obj.transform;
         objTmp.transform.localPosition = Vector3.zero;
         objTmp.transform.localScale = new Vector3(1, 1, 1);
+
+        //挂在本界面下的子物体使用界面的层级，挂在别处的保持prefab自己的层级
+        if (NowUIPanel != null && objTmp.transform.IsChildOf(NowUIPanel.transform))
+            ApplyShowOrder(objTmp);
+
         return objTmp;
     }
 
@@ -482,6 +547,15 @@
     public GameObject GetNowPanel()
     {
         return NowUIPanel;
+    }
+
+    /// <summary>
+    /// SetShowOrder calls this last, when ShowOrder already holds the new value. Only UIPanels are
+    /// moved by the base class, so a subclass adjusts other content with a sorting order of its
+    /// own, such as particle renderers, here.
+    /// </summary>
+    protected virtual void OnShowOrderChanged(int oldOrder)
+    {
     }
 
     protected virtual void OnHide()
